The options view hands out each tab's button and panel only through five separate named properties. It can say whether some panel is animating, but not which one. Code that handles tabs generically has to write its own five-way chains. Examples are mapping a clicked tab button back to its panel, or waiting on one particular panel. Those chains drift out of step with the view.

Callers need to name a tab by a public `OptionsTab` value, and then:
- get that tab's button,
- map a button back to its tab,
- ask whether that tab's panel is animating,
- learn which tab is animating.

The existing properties and IsAPanelAnimating must behave exactly as they do today.

The view now has three groups of members. The first is five serialized tab buttons and five serialized sub-panel controllers, each exposed through its own read-only property. The second is IsAPanelAnimating, which asks the five controllers one after another whether IsAnimatingInOrOut is true. The third is a pair of methods that step the selection in tabButtonGroup. Nothing ties a button to its panel, and nothing lets a caller name "the graphics tab" as a value. The screen's model of five tabs lives only in the field names.

The owning controller probably works with the view tab by tab. It shows and hides the audio and language panels by name, and it drives the tab group's navigation. Any code that wants to react to "the tab that was just chosen" has to compare the chosen button against all five properties by hand. It then has to pick the matching panel with another chain of branches. IsAPanelAnimating is also all-or-nothing. A caller that wants to wait only for the panel it is leaving, or that wants to know which panel is still moving, gets no help. It would have to copy the five checks itself.

I want one public value type that names a tab, plus lookups keyed by it. A namespace-level enum OptionsTab fits better than a class nested in the view. Callers write OptionsTab.Graphics rather than OptionsView.OptionsTab.Graphics, and the enum reads as part of the options UI vocabulary. Its values follow the order the fields are declared in: Audio, Language, Graphics, Gameplay, UserSettings. This is also the order in which IsAPanelAnimating checks the controllers today, and that matters below. I do not claim the enum matches the visual order of buttons inside tabButtonGroup. That order is set in the scene and probably lives in the group itself.

The lookups are GetTabButton, TryGetTabForButton, IsPanelAnimating and TryGetAnimatingTab. A TabCount property and a private static array tabOrder give the one place that lists the tabs in order. The loops go over that array rather than over Enum.GetValues. That avoids an allocation and a cast on each call, and it keeps the order explicit in this file rather than depending on the enum's numeric values.

An obvious alternative is a generic "get the controller for a tab" method. The five controllers are different concrete types. The only member this file relies on for all of them is IsAnimatingInOrOut, and I have no shared base type I can name with confidence. Returning a common type would mean guessing at the hierarchy. So I answer the per-tab questions inside the view with a switch over the concrete fields. The controllers stay reachable through their typed properties, as before. A dictionary built in Init is a second option. It would add state that has to be kept in sync with serialized fields that can change in the editor. A switch over the fields always reads the current assignment.

IsAPanelAnimating becomes a thin wrapper over TryGetAnimatingTab, so the rule lives in one place. Its behaviour must not change, including how it fails. Today it short-circuits in the order audio, language, graphics, gameplay, user settings. A null controller throws only if every controller before it in that order reports false. TryGetAnimatingTab walks tabOrder in the same order and returns at the first true. IsPanelAnimating dereferences only the one controller it is asked about. So the set of cases that throw, and the controller that throws, are the same as before.

The old comment said the last check reads through the property rather than the field. That comment no longer describes anything, so it goes. I rewrite the doc comment to say the panels are checked in OptionsTab order, and that the first missing controller actually reached throws. That wording is the accurate one for both the old and the new body.

Take an example where audio and language are idle, graphics is animating, and all five controllers are assigned. The present IsAPanelAnimating checks audio (false), language (false), then graphics (true), and returns true without touching gameplay or user settings. The new IsAPanelAnimating also returns true after reading the same three controllers. TryGetAnimatingTab returns true with tab set to OptionsTab.Graphics, and IsPanelAnimating(OptionsTab.Gameplay) returns false. If nothing animates, both versions read all five controllers and return false. TryGetAnimatingTab then reports false with tab set to OptionsTab.Audio.

TryGetTabForButton has one trap. If a tab button was never assigned in the inspector, its field is null. A naive loop comparing a null argument against each field would then "find" that unassigned tab. For example, with userSettingsOptionsButton unassigned, TryGetTabForButton(null, ...) would report UserSettings. I reject a null argument up front, so that call returns false. The comparison uses ==, like the rest of the Unity code. A destroyed button therefore behaves as null and is never matched to a tab. A button that belongs to no tab, such as one from the audio panel, walks all five entries and returns false.

On a false result, the two Try methods set the out value to OptionsTab.Audio, and the doc comments say so. An out parameter has to be assigned, and Audio is the first value. It is the least surprising default, but callers should check the return value rather than trust it.

GetTabButton and IsPanelAnimating share a default branch. It is reached only when a caller casts an integer outside the enum into OptionsTab. Both throw ArgumentOutOfRangeException, naming the parameter and the value. I prefer that to returning null or false quietly. A bad cast should surface where it happens rather than look like an unassigned button or an idle panel. This needs a using for System at the top. The file names no Object or Random unqualified, so the new import creates no ambiguity with UnityEngine.

Nothing existing is renamed or changes type, so every current caller keeps working. That covers the serialized field names that scene lookup code refers to, the properties the owning controller uses, and the test that reaches GameplayOptionsController through its property before reading its toggle fields by reflection. CycleNextTab and CyclePreviousTab are untouched. The class summary gains a clause saying the parts are also reachable by OptionsTab value, so it stays true.

A test should fix several points. GetTabButton returns exactly the object behind each of the five button properties. TryGetTabForButton round-trips each of those buttons to its own tab. It returns false for null, even when a tab button is unassigned, and false for an unrelated button. With one chosen panel animating, TryGetAnimatingTab names that tab, and IsAPanelAnimating agrees with it in every combination. When two panels animate at once, the one earlier in OptionsTab order is reported. Finally, a test should confirm that a null controller still throws from IsAPanelAnimating only when every controller before it reports false.

@@ -1,10 +1,24 @@
+using System;
 using UnityEngine;
 
 namespace Peltetix.SRRW.UI
 {
     /// <summary>
+    /// Identifies one tab of the options screen together with its tab button and its sub-panel.
+    /// The order of the values is the order in which OptionsView checks the sub-panels.
+    /// </summary>
+    public enum OptionsTab
+    {
+        Audio,
+        Language,
+        Graphics,
+        Gameplay,
+        UserSettings
+    }
+
+    /// <summary>
     /// Options screen that holds the tab buttons and the five sub-panel controllers. It exposes
-    /// them for other code to wire up.
+    /// them for other code to wire up, both through one property each and by OptionsTab value.
     /// </summary>
     public class OptionsView : AnimatingPanel
     {
@@ -24,6 +38,15 @@
         [SerializeField] private GraphicsOptionsController graphicsOptionsController = null;
         [SerializeField] private GameplayOptionsController gameplayOptionsController = null;
         [SerializeField] private UserSettingsOptionsController userSettingsOptionsController = null;
+
+        private static readonly OptionsTab[] tabOrder =
+        {
+            OptionsTab.Audio,
+            OptionsTab.Language,
+            OptionsTab.Graphics,
+            OptionsTab.Gameplay,
+            OptionsTab.UserSettings
+        };
         #endregion
 
         #region Properties
@@ -133,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of tabs on the options screen, one per OptionsTab value.
+        /// </summary>
+        public int TabCount
+        {
+            get
+            {
+                return tabOrder.Length;
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -147,35 +181,14 @@
 
         /// <summary>
         /// True while any of the five sub-panels is animating in or out. Callers can use this to
-        /// hold back input or tab changes until it is false. All five controller references must be
-        /// assigned, or the first missing one throws.
+        /// hold back input or tab changes until it is false. The panels are checked in OptionsTab
+        /// order, and all five controller references must be assigned, or the first missing one
+        /// reached throws.
         /// </summary>
         public bool IsAPanelAnimating()
         {
-            if(this.audioOptionsController.IsAnimatingInOrOut)
-            {
-                return true;
-            }
-            if(this.languageOptionsController.IsAnimatingInOrOut)
-            {
-                return true;
-            }
-            if(this.graphicsOptionsController.IsAnimatingInOrOut)
-            {
-                return true;
-            }
-            if(this.gameplayOptionsController.IsAnimatingInOrOut)
-            {
-                return true;
-            }
-            // Reads through the property rather than the field. The property returns the same
-            // field, so the result is identical.
-            if(this.UserSettingsOptionsController.IsAnimatingInOrOut)
-            {
-                return true;
-            }
-
-            return false;
+            OptionsTab animatingTab;
+            return this.TryGetAnimatingTab(out animatingTab);
         }
 
         #endregion
@@ -193,6 +206,95 @@
         public void CyclePreviousTab()
         {
             tabButtonGroup.SelectPreviousButton();
+        }
+
+        /// <summary>
+        /// Returns the tab button that belongs to the given tab. The reference may be null if the
+        /// button was never assigned.
+        /// </summary>
+        public NavigableButton GetTabButton(OptionsTab tab)
+        {
+            switch(tab)
+            {
+                case OptionsTab.Audio:
+                    return audioOptionsButton;
+                case OptionsTab.Language:
+                    return languageOptionsButton;
+                case OptionsTab.Graphics:
+                    return graphicsOptionsButton;
+                case OptionsTab.Gameplay:
+                    return gameplayOptionsButton;
+                case OptionsTab.UserSettings:
+                    return userSettingsOptionsButton;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "Unknown options tab.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab that owns the given button. Returns false, with tab set to
+        /// OptionsTab.Audio, when the button is null or is not one of the five tab buttons.
+        /// </summary>
+        public bool TryGetTabForButton(NavigableButton button, out OptionsTab tab)
+        {
+            tab = OptionsTab.Audio;
+            if(button == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < tabOrder.Length; i++)
+            {
+                if(this.GetTabButton(tabOrder[i]) == button)
+                {
+                    tab = tabOrder[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the sub-panel of the given tab is animating in or out. The controller of that
+        /// tab must be assigned, or this throws.
+        /// </summary>
+        public bool IsPanelAnimating(OptionsTab tab)
+        {
+            switch(tab)
+            {
+                case OptionsTab.Audio:
+                    return audioOptionsController.IsAnimatingInOrOut;
+                case OptionsTab.Language:
+                    return languageOptionsController.IsAnimatingInOrOut;
+                case OptionsTab.Graphics:
+                    return graphicsOptionsController.IsAnimatingInOrOut;
+                case OptionsTab.Gameplay:
+                    return gameplayOptionsController.IsAnimatingInOrOut;
+                case OptionsTab.UserSettings:
+                    return userSettingsOptionsController.IsAnimatingInOrOut;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "Unknown options tab.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first sub-panel, in OptionsTab order, that is animating in or out. Returns
+        /// false, with tab set to OptionsTab.Audio, when none is.
+        /// </summary>
+        public bool TryGetAnimatingTab(out OptionsTab tab)
+        {
+            for(int i = 0; i < tabOrder.Length; i++)
+            {
+                if(this.IsPanelAnimating(tabOrder[i]))
+                {
+                    tab = tabOrder[i];
+                    return true;
+                }
+            }
+
+            tab = OptionsTab.Audio;
+            return false;
         }
         #endregion
     }
